When a handler vetoes an xref subcommand, all it can do today is flip the abort flag on the event arguments. Nothing records why the operation was stopped, so whoever raised the event can only report that it was aborted, with no explanation to pass on. Handlers should be able to give a reason along with the veto, and the raiser should be able to read it back afterwards. Existing handlers that only set the flag must keep working unchanged. Withdrawing a veto should also withdraw its reason.

XrefVetoableSubCommandEventArgs is the one mutable type among these event arguments. Its constructor passes the operation, block record ids, names and paths to XrefSubCommandEventArgs and starts m_bAbortOp at false. The only thing a handler can change is the abortOp property, a bool marshalled as U1 in both directions. So a veto is a single bit. A handler that refuses to let an xref go ahead probably knows exactly why (a locked file, a path it won't accept, a policy of its own), but that knowledge stops at the handler. The code that raised the event only learns that abortOp came back true.

The gap is the missing channel from handler to raiser, so the fix belongs in this class. I'll add a read-only string property that holds the reason, and a method that sets the abort flag and records the reason in one call. I'm naming the property abortReason so it sits next to abortOp in the same lower-camel style this class already uses. The method is Veto, in normal method casing. Handlers will call it by that name.

One option the code suggests is a public setter on the reason, like abortOp has. I'd rather not. Several handlers can be attached to the same event, and with a plain setter the last one to run would overwrite the reason given by the one that actually decided. Veto lets me define one rule: the first non-empty reason wins. A later Veto call still keeps abortOp true, but it does not replace a reason that is already recorded. A null or empty reason records nothing, so a later handler that does have a reason can still supply it. The reason is exposed only through a getter, so this first-wins rule cannot be bypassed.

abortOp itself stays a settable property with the same marshalling attributes, so handlers that write abortOp = true behave exactly as before. They get abortOp true and abortReason null. The setter does gain one rule: assigning false also clears the recorded reason. Without that, a handler that withdraws a veto would leave a stale explanation behind for an operation that is no longer being aborted. Setting true through the property leaves any existing reason alone.

Some examples. Today, a handler setting abortOp = true yields abortOp true and nothing else. Under the new lines, the same handler yields abortOp true and abortReason null. Calling Veto("file is read-only") yields abortOp true and abortReason "file is read-only". If a second handler then calls Veto("other"), abortOp stays true and abortReason stays "file is read-only". If a third handler then sets abortOp = false, abortOp is false and abortReason is null.

Other changes follow from this. The constructor initialises m_abortReason to null next to m_bAbortOp, and its comment now says both values hold their defaults until a handler vetoes. The comment on abortOp mentions that false withdraws the reason. A short summary on the class explains the two ways to veto. The header comment at the top of the file says abortOp is the one value a handler can set, which becomes incomplete, so I'm extending it to cover the optional reason. The other classes, including BlockInsertionPointsEventArgs, are not touched.

The change only reads and writes a private string field and calls string.IsNullOrEmpty from System, which the file already imports. The internal constructor's signature is unchanged, so whatever builds these arguments compiles as it does now. Surfacing the reason in a message is the raiser's job, and that code probably lives with the xref subcommand notification. Whether it already has somewhere to put such a message still has to be checked. Until it reads abortReason, the new property is harmless.

Tests should cover these cases. A fresh instance reports abortOp false and abortReason null. Setting abortOp to true leaves abortReason null. Veto with a reason sets both values. A second Veto with a different reason keeps the first reason. Veto with null or an empty string aborts without recording a reason, and a later Veto with a real reason then records it. Setting abortOp to false after a Veto clears abortReason.

@@ -1,7 +1,8 @@
 /*
  * Event argument types for database events. Each captures its values once in an internal
  * constructor and exposes them through read-only properties. The exception is
- * XrefVetoableSubCommandEventArgs, whose abortOp a handler can set. BlockInsertionPointsEventArgs
+ * XrefVetoableSubCommandEventArgs, whose abortOp a handler can set, optionally together with a
+ * reason for the veto that the raiser can read back. BlockInsertionPointsEventArgs
  * also differs: it has a public constructor and does not derive from System.EventArgs.
  */
 using System;
@@ -14,6 +15,10 @@
 {
   #region XrefVetoableSubCommandEventArgs
 
+  /// <summary>
+  /// Lets handlers veto an xref subcommand, either by setting abortOp or by calling Veto
+  /// with a reason that the raiser can report.
+  /// </summary>
   public sealed class XrefVetoableSubCommandEventArgs : XrefSubCommandEventArgs
   {
     /// <summary>
@@ -25,20 +30,43 @@
       string[] paths)
       : base(op, btrIds, btrNames, paths)
     {
-      // abortOp reads false until some handler sets it.
+      // abortOp reads false and abortReason null until some handler vetoes the operation.
       m_bAbortOp = false;
-    }
-
-    // Indicates whether the operation should be aborted.
+      m_abortReason = null;
+    }
+
+    // Indicates whether the operation should be aborted. Setting it to false also
+    // withdraws any reason recorded for an earlier veto.
     public bool abortOp
     {
       [return: MarshalAs(UnmanagedType.U1)]
       get { return m_bAbortOp;  }
       [param: MarshalAs(UnmanagedType.U1)]
-      set { m_bAbortOp = value; }
+      set
+      {
+        m_bAbortOp = value;
+        if (!value)
+          m_abortReason = null;
+      }
+    }
+
+    // The reason given by the first handler that vetoed the operation with one,
+    // or null if no reason was given.
+    public string abortReason { get { return m_abortReason; } }
+
+    /// <summary>
+    /// Asks for the operation to be aborted and records why. A reason already recorded
+    /// by an earlier handler is kept; a null or empty reason records nothing.
+    /// </summary>
+    public void Veto(string reason)
+    {
+      m_bAbortOp = true;
+      if (m_abortReason == null && !string.IsNullOrEmpty(reason))
+        m_abortReason = reason;
     }
 
     private bool m_bAbortOp;
+    private string m_abortReason;
   }
   #endregion
 
